The match statistics control only reports two numbers: how many from-values have more than one target, and how many distinct from-values there are. A user who sees that one of two values is ambiguous cannot tell from the control which value it is or which targets collide.

Hovering over the result text should show a short list of the ambiguous values with their differing targets, each target named once. The list must stay readable on bad data, so long lists and long values are cut off recognisably. By default up to ten values are listed; a host page can change that number or turn the list off. The result text itself stays as it is.

CalcMatch boils a whole scan down to one sentence. It passes doppelzuordnungen.Count and fromValues.Count to the localized format string and drops the rest of the result. For the rows A→1, A→2, B→1 the label gets 1 and 2. That tells the user there is a problem, but not that A is the value to look at, nor that 1 and 2 are the targets in conflict.

The missing information is already computed. MatchResult carries doppelzuordnungen, which is the set of ambiguous from-values, and alleZuordnungen, which maps a from-value to a list of its targets. So I need no second scan and no new bookkeeping in the loop. What is lacking is a step that turns those two collections into a few readable lines and a place to show them.

For the place I choose a tooltip on labelErgebnis. Appending the values to the label text would change what every host page displays and could overflow the space the page gives the control. The wizard page right-aligns this text at the top, so it probably has a narrow slot for it. A tooltip takes no layout space and leaves the sentence exactly as it is formatted today.

The other candidate is an event or a public result object from which each page builds its own display. That moves the same formatting work into every host and makes an internal class part of the public surface. Since the control already owns the summary, I prefer that it owns the short explanation as well, and that hosts only decide how much of it they want.

The formatting belongs in MatchResult rather than in the control. It needs only the result's own collections, and as an internal method, GetExampleText, it can be checked without hovering over anything. It takes the maximum number of from-values as an argument, so it knows nothing about control properties. For the three rows above it returns the single line "A: 1, 2"; B has one target and is not in doppelzuordnungen, so it does not appear.

Repeats need care. The target list starts with the first target and gets each later target that differs from that one, so the rows A→1, A→2, A→2 leave 1, 2, 2 in it. Printed raw, that reads "A: 1, 2, 2", which looks like three conflicting targets. I therefore take the distinct targets before formatting, using LTGeneralKeyComparer.Instance, the comparer the collections in MatchResult are built with. The line becomes "A: 1, 2". I leave the stored list alone, because the details page probably shows it as it is.

Size is the next concern. If somebody picks the wrong column, thousands of from-values can be ambiguous, and one of them can have hundreds of targets. I cap three things: the number of from-values, which is configurable, the number of targets per line at five, and the length of a single value at forty characters. Each cut leaves "..." behind, so the user can tell a complete list from a shortened one. With a limit of one and two ambiguous values A and B, the text is one line for one of them and then a line with just the dots.

The boundaries should be exact. Five distinct targets print in full without dots, and the sixth brings them in. A value of forty characters stays whole and one of forty-one is cut. The same holds for from-values: the trailing line appears only if doppelzuordnungen.Count is greater than the limit, so exactly ten ambiguous values under the default give ten lines and nothing more.

Empty cells are likely in data of this kind. A DataView delivers DBNull for them, and Convert.ToString turns both DBNull and null into an empty string. A line such as "A: 1, " would look broken, so I print "-" for any value whose text is empty or only blanks. I deliberately do not trim other values: "X" and "X " may count as different targets, and trimming would hide the one thing that distinguishes them. A "-" can also be real data, but a word such as "empty" would need a translation.

That is also why the tooltip has no heading. The control's sentence comes from localizedTextXVonYNichtEindeutig, so a hard-coded heading in one language would stand out next to it. Values, a colon, commas and dots read the same everywhere, and the label under the mouse pointer already says what the list is about.

The order of the lines is the enumeration order of the hash set. In practice this is the order in which the values turned out to be ambiguous, but the class does not promise it. I do not sort, because from-values are plain objects of any type and sorting their texts would put 10 before 2. For a handful of examples the order hardly matters, and a test with several ambiguous values should not depend on it.

The limit becomes the public property MaxExamples with a default of ten, and its setter stores the value and calls CalcMatch, just as the ToColumn setter does. That costs another scan if the data is already set, but it keeps all setters alike and the tooltip always matches the current setting. Zero or a negative number gives an empty text, which for a WinForms ToolTip means that nothing pops up. The pages and the test that create the control today compile unchanged and simply gain the hover list.

Stale text must not survive. CalcMatch empties the label before it asks for a result, because the result can be null, for instance while a column name is unset. The tooltip has to be emptied at the same point, otherwise it would keep listing values from the previous column beside an empty label. The component is created with this.components, the container localizedTextXVonYNichtEindeutig uses, so it is cleaned up together with it. I raise its display time to twenty seconds, since ten lines take longer to read than a usual hint. Whether RtfLabel passes hovering on properly still has to be checked by hand, as it is a control of our own.

A test should pin the text from GetExampleText for A→1, A→2, B→1 and for the repeated target, both giving "A: 1, 2", then an unambiguous list giving an empty string, a DBNull target giving "-", and the limits on either side of their boundary. It should also cover a limit of zero. CalMatchResult is internal too, so whether the test project may reach it has to be checked first.

@@ -4,7 +4,8 @@
  * FromColumn or ToColumn stores the value and reruns the scan, so the label stays empty until all
  * three are usable. CalMatchResult does the scan and is also called by the details page in this
  * namespace, which builds its grid from the same MatchResult. All value equality goes through
- * LTGeneralKeyComparer.Instance.
+ * LTGeneralKeyComparer.Instance. The tooltip of the label names up to MaxExamples of the ambiguous
+ * values together with their targets.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
         private IContainer components;
         private BriveVik.Common.Controls.Textfields.RtfLabel labelErgebnis;
         private BriveVik.Common.Controls.Localization.LocalizedText localizedTextXVonYNichtEindeutig;
+        private ToolTip toolTipBeispiele;
+        private const int DefaultMaxExamples = 10;
+        private int m_maxExamples = DefaultMaxExamples;
         /// <summary>
         /// Result of one scan. zuordnungen holds the first target seen for each from-value.
         /// alleZuordnungen starts with that target and gets each later target that differs from it,
@@ -41,6 +45,56 @@
             public Dictionary<object, List<object>>   alleZuordnungen = new Dictionary<object, List<object>>(LTGeneralKeyComparer.Instance);
             public HashSet<object>   doppelzuordnungen = new HashSet<object>(LTGeneralKeyComparer.Instance);
             public HashSet<object>   fromValues = new HashSet<object>(LTGeneralKeyComparer.Instance);
+
+            private const int MaxTargetsPerExample = 5;
+            private const int MaxValueLength = 40;
+            // Language-neutral on purpose, these texts are not localized.
+            private const string Continuation = "...";
+            private const string EmptyValue = "-";
+
+            /// <summary>
+            /// Lists up to maxKeys ambiguous from-values, one per line, each with its distinct
+            /// targets: rows A→1, A→2, B→1 give "A: 1, 2". A last line "..." tells that there are
+            /// more. Empty if nothing is ambiguous or maxKeys is 0 or less.
+            /// </summary>
+            internal string GetExampleText(int maxKeys)
+            {
+                if (maxKeys <= 0) return String.Empty;
+                var lines = new List<string>();
+                foreach (object fromValue in doppelzuordnungen.Take(maxKeys))
+                {
+                    lines.Add(FormatValue(fromValue) + ": " + FormatTargets(alleZuordnungen[fromValue]));
+                }
+                if (doppelzuordnungen.Count > maxKeys)
+                {
+                    lines.Add(Continuation);
+                }
+                return String.Join(Environment.NewLine, lines.ToArray());
+            }
+
+            private static string FormatTargets(List<object> targets)
+            {
+                // alleZuordnungen repeats targets, the reader wants to see each of them once.
+                var distinctTargets = targets.Distinct<object>(LTGeneralKeyComparer.Instance).ToList();
+                var parts = distinctTargets.Take(MaxTargetsPerExample).Select(t => FormatValue(t)).ToList();
+                if (distinctTargets.Count > MaxTargetsPerExample)
+                {
+                    parts.Add(Continuation);
+                }
+                return String.Join(", ", parts.ToArray());
+            }
+
+            private static string FormatValue(object value)
+            {
+                // null and DBNull both become an empty string here.
+                string text = Convert.ToString(value);
+                if (text.Trim().Length == 0) return EmptyValue;
+                if (text.Length > MaxValueLength)
+                {
+                    return text.Substring(0, MaxValueLength) + Continuation;
+                }
+                return text;
+            }
         }
         public ReferenceMatchStatistik()
         {
@@ -84,6 +138,21 @@
         }
 
 
+        /// <summary>
+        /// Maximum number of ambiguous from-values listed in the tooltip of the label. 0 or less
+        /// switches the tooltip off.
+        /// </summary>
+        [DefaultValue(DefaultMaxExamples)]
+        public int MaxExamples
+        {
+            get { return m_maxExamples; }
+            set
+            {
+                m_maxExamples = value;
+                CalcMatch();
+            }
+        }
+
         [DefaultValue(ContentAlignment.TopLeft)]
         public ContentAlignment TextAlign
         {
@@ -93,15 +162,18 @@
 
         private void CalcMatch()
         {
-            // Cleared first so the label is empty whenever CalMatchResult returns null, for
-            // example while a column name is still unset.
+            // Cleared first so the label and its tooltip are empty whenever CalMatchResult returns
+            // null, for example while a column name is still unset.
             labelErgebnis.Text = String.Empty;
+            toolTipBeispiele.SetToolTip(labelErgebnis, String.Empty);
             var result = CalMatchResult();
             if (result != null)
             {
                 // The label gets the ambiguous key count and the count of distinct keys: 3 rows
                 // A→1, A→2, B→1 give 1 and 2.
                 labelErgebnis.Text = String.Format(localizedTextXVonYNichtEindeutig.Value, result.doppelzuordnungen.Count, result.fromValues.Count);
+                // The tooltip says which keys these are; an empty text shows no tooltip.
+                toolTipBeispiele.SetToolTip(labelErgebnis, result.GetExampleText(MaxExamples));
             }
         }
 
@@ -168,6 +240,7 @@
             ComponentResourceManager resources = new ComponentResourceManager(typeof(ReferenceMatchStatistik));
             this.labelErgebnis = new BriveVik.Common.Controls.Textfields.RtfLabel();
             this.localizedTextXVonYNichtEindeutig = new BriveVik.Common.Controls.Localization.LocalizedText(this.components);
+            this.toolTipBeispiele = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // labelErgebnis
@@ -180,6 +253,12 @@
             // localizedTextXVonYNichtEindeutig
             // 
             resources.ApplyResources(this.localizedTextXVonYNichtEindeutig, "localizedTextXVonYNichtEindeutig");
+            // 
+            // toolTipBeispiele
+            // 
+            this.toolTipBeispiele.AutoPopDelay = 20000;
+            this.toolTipBeispiele.InitialDelay = 500;
+            this.toolTipBeispiele.ReshowDelay = 100;
             // 
             // ReferenceMatchStatistik
             //
